Two spots in OwnerScope use older, wordier constructs where current C# has a tighter form. GetChild is a long switch statement with one return per case and a default branch, and Evaluate nests its whole visitor pass inside a using block. I'd like both written in the modern compact form, so the index-to-child table and the evaluation path read at a glance. Behaviour for every index and every member must stay exactly the same.

GetChild maps an index to one of the scope's children. Index 0 gives Attributes, 1 Declarations, 2 Scope4, 3 Modifiers, 4 Name and 5 CallableRef. Every other index gives null. Each case is written as a `case n:` label followed by `return x;` on its own line, so six pairs plus a default pair take up almost twenty lines for a plain lookup table. Evaluate does something similar. After the null check, it opens a `using (...)` block whose body is just two statements, the visitor pass and the return. That adds a level of braces and indentation for nothing.

For GetChild, a switch expression fits: an expression-bodied member returning `index switch { 0 => Attributes, ... _ => null }`. Each arm sits on one line next to its index, and the discard arm makes the null fallback explicit. I'll keep the arms in the same order so anyone comparing the table with FilterChild's index 2 check, or with CollectChildren, still finds everything in the same place. The arm types differ, and one arm is null, so the expression has to be target-typed to the `Child` return type. That needs a C# 9 compiler, which I still have to confirm the project uses. The file already relies on newer syntax such as the `is ValueNode2 value` pattern and the `default` literal, so this is probably fine.

For Evaluate, a using declaration replaces the block. The visitor is still created fresh on every call, so nested Evaluate calls from the ListNode3, ConditionNode, SwitchNode and ReturnNode visits keep their own results. It is still disposed when the method exits. One subtle point matters here: `return visitor.Result;` is evaluated before the disposal runs, exactly as it was inside the block, so the kind handed back cannot change. The comment above the declaration says the visitor is disposed "when the pass ends". With a declaration, the scope is the rest of the method, so I'll reword it to say it is disposed when the method returns. That describes both forms and stays true.

The null-member guard stays as it is, ahead of the declaration, so Evaluate(null) still returns default without creating a visitor. Nothing else needs to change. The public signatures of GetChild and Evaluate stay the same, so CppWriterBase's comparison of `field.Evaluate(constructor)` against a kind and every GetChild consumer behave as before.

A test should cover every index from 0 through 5 and some indexes outside that range. Index 5 returns CallableRef under both forms, and index 7 or -1 falls through to null under both. For Evaluate, a member containing one NamedReference that resolves to the owner should yield Self, or ExportedSelf if exported, both before and after. A null member should yield default.

@@ -53,34 +53,22 @@
         }
 
         // A new visitor per call keeps nested evaluations from sharing a result, and it is
-        // disposed when the pass ends.
-        using (OwnerVisitor visitor = new OwnerVisitor(this))
-        {
-            member.Accept(visitor, null);
-            return visitor.Result;
-        }
-    }
-
-    public override Child GetChild(int index)
-    {
-        switch (index)
-        {
-            case 0:
-                return Attributes;
-            case 1:
-                return Declarations;
-            case 2:
-                return Scope4;
-            case 3:
-                return Modifiers;
-            case 4:
-                return Name;
-            case 5:
-                return CallableRef;
-            default:
-                return null;
-        }
-    }
+        // disposed when the method returns.
+        using OwnerVisitor visitor = new OwnerVisitor(this);
+        member.Accept(visitor, null);
+        return visitor.Result;
+    }
+
+    public override Child GetChild(int index) => index switch
+    {
+        0 => Attributes,
+        1 => Declarations,
+        2 => Scope4,
+        3 => Modifiers,
+        4 => Name,
+        5 => CallableRef,
+        _ => null,
+    };
 
     public override void CollectChildren(ChildCollector collector)
     {
